ThemeToSolidBrushConverter can only produce a theme color at its own strength, so a dimmed overlay or a faint outline needs a hard-coded color that ignores the theme. Let a converter resource be declared in XAML with an Opacity that applies to its brushes. Existing declarations must look the same.

Convert takes one piece of information, the color name in the converter parameter, and the bound value is ignored. Nothing in that contract lets a XAML author ask for a weaker version of a theme color. Setting Opacity on the target element is not equivalent, because it fades the element's content along with its background. A literal semi-transparent color would give the right look but would no longer come from BBTheme.Theme.

I put the setting on the converter as a plain double property that defaults to 1.0. One alternative is to pack it into the parameter, as in "IconColor,0.5", but that turns a simple name into a small format that needs number parsing and rules for malformed text. Another is to read it from the bound value, but existing bindings may already pass arbitrary objects there, precisely because the value is ignored. With a property, a view declares a second converter resource with its own key and keeps using the same color names.

The opacity should be applied in one spot rather than at every point where a brush is created, so the name lookup moves into a private method and Convert adjusts the brush it gets back. The catch is an unknown or null name, which yields the shared, frozen Brushes.Transparent. Setting a property on a frozen brush throws InvalidOperationException, so Convert checks IsFrozen first. Skipping that brush loses nothing, since it is fully transparent anyway. I leave the range unchecked, as Brush.Opacity accepts any double itself.

With the parameter "IconColor", Convert today gives a brush whose Opacity is the WPF default of 1.0, and a converter declared without the new setting still gives that. With Opacity set to 0.5, the brush keeps the theme's icon color and has an Opacity of 0.5. A test should pin down both cases, and also that an unknown name with Opacity at 0.5 returns Brushes.Transparent without throwing. As with the theme itself, a later change to the property only reaches a target when its binding re-evaluates.

@@ -13,6 +13,11 @@
     /// </summary>
     public class ThemeToSolidBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the opacity of the brushes this converter creates, from 0.0 to 1.0. The default is 1.0.
+        /// </summary>
+        public double Opacity { get; set; } = 1.0;
+
         /// <summary>Converts a value.</summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -22,7 +27,22 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The colour name comes only from the converter parameter. The bound value is ignored.
-            var param = parameter?.ToString();
+            var brush = CreateBrush(parameter?.ToString());
+
+            // An unknown name yields the shared, frozen Brushes.Transparent, which must not be modified.
+            if (!brush.IsFrozen)
+            {
+                brush.Opacity = Opacity;
+            }
+
+            return brush;
+        }
+
+        /// <summary>Gets a brush for the named color of the current theme.</summary>
+        /// <param name="param">The theme color name.</param>
+        /// <returns>A new brush, or <see cref="Brushes.Transparent" /> if the name is unknown.</returns>
+        private static SolidColorBrush CreateBrush(string param)
+        {
             // The theme is read on every call. Existing brushes keep their colour until the
             // binding re-evaluates.
             var theme = BBTheme.Theme;
